The contact conversion states the same rules over and over. The test for whether a multi-valued field holds anything is written out for every list, each name part repeats the check on the name, the entry's id URI is guarded in three places, and the primary organization is looked up separately for the direct field and the flattened ones. Those two lookups already disagree: with no organizations list, the direct field counts as absent while the flattening fails. Each rule should be stated once, and flattening should then simply add nothing. Field values, field order and the missing-field message must stay as they are.

Transform is mostly a long run of SetValue calls, each pairing a field with a presence test and a deferred value. The run itself is fine, because it reads like a mapping table. What makes it hard to maintain is that several rules are spelled out inside the table again and again, so a reader has to compare long lines character by character to know whether they really say the same thing.

The most frequent repetition is the predicate on multi-valued fields. Twelve calls, from EmailsField to WebsitesField, carry the same lambda requiring value.Value to be non-null and to hold at least one item. Nothing ties those twelve together. If the idea of an empty list ever has to change, someone must find all of them, and missing one leaves a single field behaving differently with no compiler complaint.

The name parts show the same weakness in another form. Nine calls each begin by testing sourceValue.Name and then test the part. The id URI has a three-step guard over Id, Uri and Content, which appears for ContactIdField, again for IdField, and a third time where the missing-field message decides what to call the contact.

The primary organization is where repetition has already turned into disagreement. The direct PrimaryOrganizationField call checks Organizations for null, asks Any whether one is marked Primary, and then searches again with FirstOrDefault inside the value lambda. The flattening method does its own FirstOrDefault with no null test. With a null list the direct field gets a presence of false, while the flattening step throws an ArgumentNullException from LINQ once it gets past its exclusion check.

I am not sure that case ever occurs in practice, since the contacts library probably hands back an empty collection rather than null. I still want the two places to agree, because the direct field already treats null as a possible input and the flattening code right after the lookup is prepared to find no organization. The natural answer for a missing list is the one it already gives for a list without a primary entry: set nothing.

My approach is to give each rule one private home and let the table refer to it. HasItems holds the non-empty test, GetIdUri returns the URI text or null, FindPrimaryOrganization returns the first organization marked primary or null, and SetNameFields owns the nine name calls. Transform remains the place that decides the order of the fields, which matters because the order in which an entity receives its values may be observable further on.

I considered a larger helper that would take the field and the adapter and make the whole SetValue call for a list. That would shorten the lines more, but it hides the presence test and the adapter behind another signature, and the list calls would stop looking like their single-valued neighbours. I also thought about a static table of delegates. It would move the null handling further from the property it protects and make stepping through a failing contact harder, with little in return.

For the list predicate I keep an explicitly typed lambda that calls HasItems instead of passing the method by name. SetValue may well rely on the parameter type written in that lambda to work out its type arguments, and keeping the same lambda shape means that resolution cannot shift. The gain is the single definition, and the few extra characters are a fair price.

SetNameFields must not return early when the contact has no name. Today such a contact still produces nine SetValue calls with a presence of false, and what SetValue does with a false presence belongs to that method. So I read the name once, compute hasName, and combine it with the test on each part. Short-circuit evaluation keeps a null name from being dereferenced, and the value lambdas are guarded exactly as they are now.

Take a contact whose name has a GivenName of "Ann" and no FamilyName. The present lines give true for GivenNameField, with "Ann" as the value, and false for FamilyNameField. The new ones give the same two answers, since hasName is true and only the part tests differ. For a contact with no name at all, both forms give false for all nine fields, and the call sits between MileageField and NicknameField just as the nine lines do.

For organizations, take a list with "North" not marked primary followed by "South" marked primary. At present Any returns true and the lambda's search finds South, while the flattening does its own search and finds South too. With the shared lookup both get South from the same rule. If two are marked primary, the earlier one wins in both places, as now. For an empty list the lookup returns null, the direct field's presence is false, and flattening sets nothing. The only different outcome is the null list, where flattening now finds no organization and falls through its existing null test.

The id URI needs care because an empty string and null are different answers. The present guard only rejects null, so an empty Content counts as present, and I keep that by comparing the returned text with null and nothing more. In the missing-field branch the null-coalescing operator picks the NullValue resource under the same condition as the present if and else, so the message receives the same first argument. Reading the URI before the id fields also lets the later message reuse it.

One small shift is that the name, the URI text and the chosen organization are now read before SetValue is called, where the lambdas used to read them through sourceValue. A difference could only appear if the entry were altered while it was being converted, and nothing in this method does that. The agent code builds the adapter from a schema and passes Transform as a method group to a Select over the contact entries, so I leave its signature alone and add no overload that could make that method group ambiguous.

A test should pin the results that must not move: the fields set for a contact with a partial name and for one with none, an empty Emails list against one with a single address, and the message text for an entry with and without an id URI. It should also cover the primary organization with none, one and two entries marked, checking that the direct and the flattened fields describe the same organization. If a null Organizations can be arranged on an entry, a last case should show that flattening adds no organization fields and does not throw.

@@ -152,59 +152,51 @@
 			// Multi-valued fields add a predicate on the converted MultiValue that is true only
 			// when its Value is non-null and holds at least one item, e.g. an empty Emails list
 			// gives false.
-			entity.SetValue(_Schema, GoogleDomainContactFields.EmailsField, sourceValue.Emails != null, (MultiValue<StringValue> value) => value.Value != null && value.Value.Any(), () => _EmailAdapter.Transform(sourceValue.Emails));
-			entity.SetValue(_Schema, GoogleDomainContactFields.ExternalIdsField, sourceValue.ExternalIds != null, (MultiValue<StringValue> value) => value.Value != null && value.Value.Any(), () => ExternalIdAdapter.Transform(sourceValue.ExternalIds));
+			entity.SetValue(_Schema, GoogleDomainContactFields.EmailsField, sourceValue.Emails != null, (MultiValue<StringValue> value) => HasItems(value), () => _EmailAdapter.Transform(sourceValue.Emails));
+			entity.SetValue(_Schema, GoogleDomainContactFields.ExternalIdsField, sourceValue.ExternalIds != null, (MultiValue<StringValue> value) => HasItems(value), () => ExternalIdAdapter.Transform(sourceValue.ExternalIds));
 			// Group memberships are reduced to their HRef strings before the string-list adapter
 			// runs.
-			entity.SetValue(_Schema, GoogleDomainContactFields.GroupMembershipField, sourceValue.GroupMembership != null, (MultiValue<StringValue> value) => value.Value != null && value.Value.Any(), () => MultiStringAdapter.Transform(sourceValue.GroupMembership.Select(membership => membership.HRef)));
+			entity.SetValue(_Schema, GoogleDomainContactFields.GroupMembershipField, sourceValue.GroupMembership != null, (MultiValue<StringValue> value) => HasItems(value), () => MultiStringAdapter.Transform(sourceValue.GroupMembership.Select(membership => membership.HRef)));
 			// Each hobby's Value is cast to string, so the field holds plain text items.
-			entity.SetValue(_Schema, GoogleDomainContactFields.HobbiesField, sourceValue.Hobbies != null, (MultiValue<StringValue> value) => value.Value != null && value.Value.Any(), () => MultiStringAdapter.Transform(sourceValue.Hobbies.Select(hobby => (string)hobby.Value)));
-			// ContactId and Id share the same three-step null test on Id, Uri and Content.
-			// ContactId passes the URI through ContactIdAdapter, while Id keeps the raw URI text.
-			entity.SetValue(_Schema, GoogleDomainContactFields.ContactIdField, sourceValue.Id != null && sourceValue.Id.Uri != null && sourceValue.Id.Uri.Content != null, () => (StringValue)ContactIdAdapter.Transform(sourceValue.Id.Uri.Content));
-			entity.SetValue(_Schema, GoogleDomainContactFields.IdField, sourceValue.Id != null && sourceValue.Id.Uri != null && sourceValue.Id.Uri.Content != null, () => (StringValue)sourceValue.Id.Uri.Content);
-			entity.SetValue(_Schema, GoogleDomainContactFields.IMsField, sourceValue.IMs != null, (MultiValue<StringValue> value) => value.Value != null && value.Value.Any(), () => _ImAddressAdapter.Transform(sourceValue.IMs));
+			entity.SetValue(_Schema, GoogleDomainContactFields.HobbiesField, sourceValue.Hobbies != null, (MultiValue<StringValue> value) => HasItems(value), () => MultiStringAdapter.Transform(sourceValue.Hobbies.Select(hobby => (string)hobby.Value)));
+			// ContactId and Id are both present exactly when the entry has an id URI. ContactId
+			// passes the URI through ContactIdAdapter, while Id keeps the raw URI text. The
+			// missing-field message at the end of this method uses the same text.
+			string idUri = GetIdUri(sourceValue);
+			entity.SetValue(_Schema, GoogleDomainContactFields.ContactIdField, idUri != null, () => (StringValue)ContactIdAdapter.Transform(idUri));
+			entity.SetValue(_Schema, GoogleDomainContactFields.IdField, idUri != null, () => (StringValue)idUri);
+			entity.SetValue(_Schema, GoogleDomainContactFields.IMsField, sourceValue.IMs != null, (MultiValue<StringValue> value) => HasItems(value), () => _ImAddressAdapter.Transform(sourceValue.IMs));
 			entity.SetValue(_Schema, GoogleDomainContactFields.InitialsField, sourceValue.Initials != null, () => (StringValue)sourceValue.Initials);
-			entity.SetValue(_Schema, GoogleDomainContactFields.JotsField, sourceValue.Jots != null, (MultiValue<StringValue> value) => value.Value != null && value.Value.Any(), () => JotAdapter.Transform(sourceValue.Jots));
-			entity.SetValue(_Schema, GoogleDomainContactFields.LanguagesField, sourceValue.Languages != null, (MultiValue<StringValue> value) => value.Value != null && value.Value.Any(), () => LanguageAdapter.Transform(sourceValue.Languages));
+			entity.SetValue(_Schema, GoogleDomainContactFields.JotsField, sourceValue.Jots != null, (MultiValue<StringValue> value) => HasItems(value), () => JotAdapter.Transform(sourceValue.Jots));
+			entity.SetValue(_Schema, GoogleDomainContactFields.LanguagesField, sourceValue.Languages != null, (MultiValue<StringValue> value) => HasItems(value), () => LanguageAdapter.Transform(sourceValue.Languages));
 			entity.SetValue(_Schema, GoogleDomainContactFields.LocationField, sourceValue.Location != null, () => (StringValue)sourceValue.Location);
 			entity.SetValue(_Schema, GoogleDomainContactFields.MaidenNameField, sourceValue.MaidenName != null, () => (StringValue)sourceValue.MaidenName);
 			entity.SetValue(_Schema, GoogleDomainContactFields.MileageField, sourceValue.Mileage != null, () => (StringValue)sourceValue.Mileage);
-			// Name parts test Name for null as well as the part itself, so a contact with no Name
-			// gets false for all nine name fields.
-			entity.SetValue(_Schema, GoogleDomainContactFields.AdditionalNameField, sourceValue.Name != null && sourceValue.Name.AdditionalName != null, () => (StringValue)sourceValue.Name.AdditionalName);
-			entity.SetValue(_Schema, GoogleDomainContactFields.AdditionalNamePhoneticsField, sourceValue.Name != null && sourceValue.Name.AdditionalNamePhonetics != null, () => (StringValue)sourceValue.Name.AdditionalNamePhonetics);
-			entity.SetValue(_Schema, GoogleDomainContactFields.FamilyNameField, sourceValue.Name != null && sourceValue.Name.FamilyName != null, () => (StringValue)sourceValue.Name.FamilyName);
-			entity.SetValue(_Schema, GoogleDomainContactFields.FamilyNamePhoneticsField, sourceValue.Name != null && sourceValue.Name.FamilyNamePhonetics != null, () => (StringValue)sourceValue.Name.FamilyNamePhonetics);
-			entity.SetValue(_Schema, GoogleDomainContactFields.FullNameField, sourceValue.Name != null && sourceValue.Name.FullName != null, () => (StringValue)sourceValue.Name.FullName);
-			entity.SetValue(_Schema, GoogleDomainContactFields.GivenNameField, sourceValue.Name != null && sourceValue.Name.GivenName != null, () => (StringValue)sourceValue.Name.GivenName);
-			entity.SetValue(_Schema, GoogleDomainContactFields.GivenNamePhoneticsField, sourceValue.Name != null && sourceValue.Name.GivenNamePhonetics != null, () => (StringValue)sourceValue.Name.GivenNamePhonetics);
-			entity.SetValue(_Schema, GoogleDomainContactFields.NamePrefixField, sourceValue.Name != null && sourceValue.Name.NamePrefix != null, () => (StringValue)sourceValue.Name.NamePrefix);
-			entity.SetValue(_Schema, GoogleDomainContactFields.NameSuffixField, sourceValue.Name != null && sourceValue.Name.NameSuffix != null, () => (StringValue)sourceValue.Name.NameSuffix);
+			SetNameFields(entity, sourceValue);
 			entity.SetValue(_Schema, GoogleDomainContactFields.NicknameField, sourceValue.Nickname != null, () => (StringValue)sourceValue.Nickname);
 			entity.SetValue(_Schema, GoogleDomainContactFields.OccupationField, sourceValue.Occupation != null, () => (StringValue)sourceValue.Occupation);
-			entity.SetValue(_Schema, GoogleDomainContactFields.OrganizationsField, sourceValue.Organizations != null, (MultiValue<StringValue> value) => value.Value != null && value.Value.Any(), () => _OrganizationAdapter.Transform(sourceValue.Organizations));
-			entity.SetValue(_Schema, GoogleDomainContactFields.PhonenumbersField, sourceValue.Phonenumbers != null, (MultiValue<StringValue> value) => value.Value != null && value.Value.Any(), () => _PhoneNumberAdapter.Transform(sourceValue.Phonenumbers));
+			entity.SetValue(_Schema, GoogleDomainContactFields.OrganizationsField, sourceValue.Organizations != null, (MultiValue<StringValue> value) => HasItems(value), () => _OrganizationAdapter.Transform(sourceValue.Organizations));
+			entity.SetValue(_Schema, GoogleDomainContactFields.PhonenumbersField, sourceValue.Phonenumbers != null, (MultiValue<StringValue> value) => HasItems(value), () => _PhoneNumberAdapter.Transform(sourceValue.Phonenumbers));
 			entity.SetValue(_Schema, GoogleDomainContactFields.PhotoEtagField, sourceValue.PhotoEtag != null, () => (StringValue)sourceValue.PhotoEtag);
 			// PhotoUri is stored as its string form, and the null test guards the ToString call.
 			entity.SetValue(_Schema, GoogleDomainContactFields.PhotoUriField, sourceValue.PhotoUri != null, () => (StringValue)sourceValue.PhotoUri.ToString());
-			entity.SetValue(_Schema, GoogleDomainContactFields.PostalAddressesField, sourceValue.PostalAddresses != null, (MultiValue<StringValue> value) => value.Value != null && value.Value.Any(), () => _PostalAddressAdapter.Transform(sourceValue.PostalAddresses));
+			entity.SetValue(_Schema, GoogleDomainContactFields.PostalAddressesField, sourceValue.PostalAddresses != null, (MultiValue<StringValue> value) => HasItems(value), () => _PostalAddressAdapter.Transform(sourceValue.PostalAddresses));
 			// The primary email is turned into an XElement and stored as that element's XML text
 			// via ToString. The IM, phone and postal lines below follow the same pattern.
 			entity.SetValue(_Schema, GoogleDomainContactFields.PrimaryEmailField, sourceValue.PrimaryEmail != null, () => (StringValue)PrimaryEmailAdapter.Transform(sourceValue.PrimaryEmail).ToString());
 			entity.SetValue(_Schema, GoogleDomainContactFields.PrimaryIMAddressField, sourceValue.PrimaryIMAddress != null, () => (StringValue)PrimaryImAddressAdapter.Transform(sourceValue.PrimaryIMAddress).ToString());
 			entity.SetValue(_Schema, GoogleDomainContactFields.PrimaryPhonenumberField, sourceValue.PrimaryPhonenumber != null, () => (StringValue)PrimaryPhoneNumberAdapter.Transform(sourceValue.PrimaryPhonenumber).ToString());
-			// No primary-organization property is read. The organization is the first entry in
-			// Organizations with Primary set, and the Any test ensures FirstOrDefault finds one
-			// before the lambda uses it.
-			entity.SetValue(_Schema, GoogleDomainContactFields.PrimaryOrganizationField, sourceValue.Organizations != null && sourceValue.Organizations.Any(org => org.Primary), () => (StringValue)PrimaryOrganizationAdapter.Transform(sourceValue.Organizations.FirstOrDefault(org => org.Primary)).ToString());
+			// No primary-organization property is read. The organization comes from the same
+			// lookup that feeds the flattened organization fields.
+			global::Google.GData.Extensions.Organization primaryOrganization = FindPrimaryOrganization(sourceValue);
+			entity.SetValue(_Schema, GoogleDomainContactFields.PrimaryOrganizationField, primaryOrganization != null, () => (StringValue)PrimaryOrganizationAdapter.Transform(primaryOrganization).ToString());
 			entity.SetValue(_Schema, GoogleDomainContactFields.PrimaryPostalAddressField, sourceValue.PrimaryPostalAddress != null, () => (StringValue)PrimaryPostalAddressAdapter.Transform(sourceValue.PrimaryPostalAddress).ToString());
 			entity.SetValue(_Schema, GoogleDomainContactFields.PriorityField, sourceValue.Priority != null, () => (StringValue)sourceValue.Priority);
-			entity.SetValue(_Schema, GoogleDomainContactFields.RelationsField, sourceValue.Relations != null, (MultiValue<StringValue> value) => value.Value != null && value.Value.Any(), () => RelationAdapter.Transform(sourceValue.Relations));
+			entity.SetValue(_Schema, GoogleDomainContactFields.RelationsField, sourceValue.Relations != null, (MultiValue<StringValue> value) => HasItems(value), () => RelationAdapter.Transform(sourceValue.Relations));
 			entity.SetValue(_Schema, GoogleDomainContactFields.SensitivityField, sourceValue.Sensitivity != null, () => (StringValue)sourceValue.Sensitivity);
 			entity.SetValue(_Schema, GoogleDomainContactFields.ShortNameField, sourceValue.ShortName != null, () => (StringValue)sourceValue.ShortName);
 			entity.SetValue(_Schema, GoogleDomainContactFields.SubjectField, sourceValue.Subject != null, () => (StringValue)sourceValue.Subject);
-			entity.SetValue(_Schema, GoogleDomainContactFields.WebsitesField, sourceValue.Websites != null, (MultiValue<StringValue> value) => value.Value != null && value.Value.Any(), () => WebsiteAdapter.Transform(sourceValue.Websites));
+			entity.SetValue(_Schema, GoogleDomainContactFields.WebsitesField, sourceValue.Websites != null, (MultiValue<StringValue> value) => HasItems(value), () => WebsiteAdapter.Transform(sourceValue.Websites));
 
 			// Flattening runs after the direct fields. Each step returns at once unless its
 			// constructor flag is set.
@@ -218,18 +210,9 @@
 			{
 				if (!entity.Contains(key))
 				{
-					string id;
-
 					// The message uses the entry's id URI when available, otherwise the NullValue
 					// resource text.
-					if (sourceValue.Id != null && sourceValue.Id.Uri != null && sourceValue.Id.Uri.Content != null)
-					{
-						id = sourceValue.Id.Uri.Content;
-					}
-					else
-					{
-						id = GoogleCommunicatorResources.NullValue;
-					}
+					string id = idUri ?? GoogleCommunicatorResources.NullValue;
 
 					// A plain Exception is thrown, built from MissingFieldTemplate with the
 					// contact id as argument 0 and the missing key as argument 1.
@@ -241,6 +224,57 @@
 		}
 
 		/// <summary>
+		/// Sets the nine name fields. SetValue is called for every one of them even when the
+		/// contact has no Name; the presence test is then false for all nine.
+		/// </summary>
+		private void SetNameFields(IConnectorEntity entity, ContactEntry sourceValue)
+		{
+			var name = sourceValue.Name;
+			bool hasName = name != null;
+
+			entity.SetValue(_Schema, GoogleDomainContactFields.AdditionalNameField, hasName && name.AdditionalName != null, () => (StringValue)name.AdditionalName);
+			entity.SetValue(_Schema, GoogleDomainContactFields.AdditionalNamePhoneticsField, hasName && name.AdditionalNamePhonetics != null, () => (StringValue)name.AdditionalNamePhonetics);
+			entity.SetValue(_Schema, GoogleDomainContactFields.FamilyNameField, hasName && name.FamilyName != null, () => (StringValue)name.FamilyName);
+			entity.SetValue(_Schema, GoogleDomainContactFields.FamilyNamePhoneticsField, hasName && name.FamilyNamePhonetics != null, () => (StringValue)name.FamilyNamePhonetics);
+			entity.SetValue(_Schema, GoogleDomainContactFields.FullNameField, hasName && name.FullName != null, () => (StringValue)name.FullName);
+			entity.SetValue(_Schema, GoogleDomainContactFields.GivenNameField, hasName && name.GivenName != null, () => (StringValue)name.GivenName);
+			entity.SetValue(_Schema, GoogleDomainContactFields.GivenNamePhoneticsField, hasName && name.GivenNamePhonetics != null, () => (StringValue)name.GivenNamePhonetics);
+			entity.SetValue(_Schema, GoogleDomainContactFields.NamePrefixField, hasName && name.NamePrefix != null, () => (StringValue)name.NamePrefix);
+			entity.SetValue(_Schema, GoogleDomainContactFields.NameSuffixField, hasName && name.NameSuffix != null, () => (StringValue)name.NameSuffix);
+		}
+
+		/// <summary>
+		/// Tells whether a converted multi-value holds at least one item. Every multi-valued
+		/// field uses this as its predicate.
+		/// </summary>
+		private static bool HasItems(MultiValue<StringValue> value)
+		{
+			return value.Value != null && value.Value.Any();
+		}
+
+		/// <summary>
+		/// Returns the text of the entry's id URI, or null when the id, its URI or the URI's
+		/// content is null. An empty text is returned as it is.
+		/// </summary>
+		private static string GetIdUri(ContactEntry sourceValue)
+		{
+			return sourceValue.Id != null && sourceValue.Id.Uri != null
+				? sourceValue.Id.Uri.Content
+				: null;
+		}
+
+		/// <summary>
+		/// Returns the first organization in list order with Primary set, or null when there is
+		/// no list or none of its entries is primary.
+		/// </summary>
+		private static global::Google.GData.Extensions.Organization FindPrimaryOrganization(ContactEntry sourceValue)
+		{
+			return sourceValue.Organizations != null
+				? sourceValue.Organizations.FirstOrDefault(org => org.Primary)
+				: null;
+		}
+
+		/// <summary>
 		/// Copies the address, label and rel of the PrimaryEmail property into three flattened
 		/// fields. Each field is guarded by its own null test, and a contact without a primary
 		/// email adds nothing.
@@ -276,8 +310,8 @@
 			}
 
 			// When several organizations are marked primary, only the first in list order is used.
-			// When none is, nothing is set.
-			global::Google.GData.Extensions.Organization primaryOrganization = sourceValue.Organizations.FirstOrDefault(org => org.Primary);
+			// When none is, or the contact has no organizations list, nothing is set.
+			global::Google.GData.Extensions.Organization primaryOrganization = FindPrimaryOrganization(sourceValue);
 
 			if (primaryOrganization != null)
 			{
